Managed code can drive only part of a native ConduitNode. TransitionFade and Guid can be read but not assigned, the native GetClosestExitNode lookup and the playerSceneDepartureSequence coroutine cannot be called, and the departure and arrival iterator objects can only be wrapped around an existing pointer, never created at a chosen state. A mod that wants to run a conduit transition itself therefore has no direct way to do so. Please make all of these usable from managed code under their native names, going through the native methods, with everything that works today behaving as it does now.

The wrapper is lopsided. The properties for the fade and the guid each have a get accessor and nothing else, so `ConduitNode.TransitionFade = 0.5f` and `node.Guid = 42` do not compile. The native class has setters for both, and the handles for them are named in this class, so the gap is purely on the managed side.

The same goes for three larger pieces. The native exit-node lookup has no managed counterpart, the departure coroutine cannot be started, and each of the two iterator classes offers only a constructor that takes an `IntPtr`. That constructor is right for wrapping something the game has already made, but it gives nobody a way to make a new one.

What all these members have in common is that they take arguments. `InvokeOn` passes null for the argument array, and its comment says outright that it fits only parameterless instance methods and getters. None of the missing members can go through it, which is probably why they are the ones left behind.

So the first thing I want is a small way to pass a single value. Four of the six members take exactly one unmanaged argument: a float for the fade, an int for the guid, and an int state for each iterator constructor. The runtime expects an array of pointers in which a value type is represented by the address of its data. A generic helper constrained to `unmanaged` can take the value by copy, take that copy's address, and hand over the address of that one pointer as a one-slot array.

The lifetime is the point to be careful about. The copy and the pointer to it both live in the helper's own stack frame, and `InvokeNative` is a synchronous call made from that frame, so both are valid for as long as the native side needs them. For `node.Guid = 42` the helper holds 42 in its parameter, the single slot points at those four bytes, and the native setter reads 42. The type has to match exactly: handing an int to the fade setter would make it read integer bits as a float. Both property setters avoid that because `value` already has the property's type.

I keep the helper separate from `InvokeOn` instead of adding an optional argument there. `InvokeOn` takes a managed object and always has an instance, while the fade setter is static and must pass `IntPtr.Zero`. Letting the helper take the raw instance pointer covers both the static and the instance case, and the existing parameterless calls stay exactly as they are.

The exit-node lookup needs an array of its own, because it mixes two kinds of argument. The handle name describes a static method that returns a ConduitNode and takes two nodes followed by two floats. A reference argument goes into its slot as the object pointer itself, while a float goes in as an address. Confusing the two would make the native side treat a stack address as an object, so I say which is which in a comment next to the slots.

For a call such as `GetClosestExitNode(a, null, 5f, 2f)`, slot 0 holds the native pointer of `a`, slot 1 holds zero, slot 2 points at 5 and slot 3 points at 2. I use `Il2CppObjectBaseToPtr` for the nodes, not the variant that rejects null, so a missing node reaches the native method as a null reference. Whether that method accepts null there is its own affair, and it still has to be checked in the game. If it throws, `InvokeNative` raises the exception on the managed side.

The handle gives me types and order but no parameter names. I do not want to guess what the two floats mean, because a wrong name would mislead callers more than a neutral one. Positional names, with a remark explaining why they are positional, are the honest choice, and they can be improved once somebody confirms the meaning. The result is a reference, so it is not unboxed: a zero pointer becomes null and anything else gets a new ConduitNode wrapper.

The departure coroutine takes an int and a string. The iterator class has fields called `guid` and `sceneName` of those types, so here I do have names to use. With `playerSceneDepartureSequence(42, "Harbor")`, the first slot is the address of 42 and the second is the pointer of a native string built from the text. Getting the enumerator back should not advance anything by itself, so the caller still has to hand it to a coroutine runner or step it. The neighbouring `playerSceneTransition` wrapper is already public although its handle says protected, and I follow that convention for this method and for the fade setter.

Creating an iterator follows the usual two steps: allocate the native object with `il2cpp_object_new`, then run the native constructor on it. Chaining to the existing pointer constructor wraps the allocation first, so the constructor body can ask for the object's pointer and pass the state through the new helper. The departure iterator also needs its `guid` and `sceneName` filled in before its first step, since its constructor receives only the state, and I put that in its doc comment. A state of 0 is the normal starting point for an iterator obtained from a coroutine method.

For the guid there is a nearby alternative, because the comment on `Guid` points at `_guid`, which works on the field's memory directly. I still want the property setter to call the native method. Otherwise assigning `Guid` would be a second name for a raw memory write, and anything the native setter does besides storing the number would be skipped without notice. The comments on both properties speak only of reading, so they have to change along with the accessors.

I leave the `CallerCount` and `CachedScanResults` attributes off the new members. The ones on the existing getters carry concrete scan numbers, such as the range starting at 350598 on the fade getter. I have no such numbers for the new members, and made-up ones would be worse than none. Compatibility looks safe as well: the rest of the program builds ConduitNode wrappers from pointers, and that path is untouched. The new iterator constructors take an int next to the existing `IntPtr` one, so a call passing a pointer still picks the same constructor.

A check inside the running game should pin down a few things. Assigning 0.5 to `TransitionFade` and 42 to `Guid` and reading each back tells us the value arrives intact, unless a native setter adjusts it. A departure enumerator made with a known guid and scene name should show those same two values in its iterator fields, which would expose swapped slots at once. A departure and an arrival iterator created with state 0 should each report state 0, and the exit-node lookup should give null, not a wrapper around zero, when the native method finds nothing.

@@ -83,6 +83,21 @@
     }
 
     /// <summary>
+    /// Calls a method that takes exactly one value-type argument, such as a property setter. The
+    /// instance is a raw pointer, so a static method can pass IntPtr.Zero. As with Unbox, T must
+    /// match the native parameter type exactly, because nothing checks its size.
+    /// </summary>
+    private static unsafe IntPtr InvokeWithValue<T>(IntPtr method, IntPtr instance, T value) where T : unmanaged
+    {
+        // The runtime expects the address of a value-type argument, not the value itself. Both the
+        // copy in value and the pointer to it stay on this stack frame, which covers the
+        // synchronous native call.
+        void* argument = &value;
+        // The address of that single pointer serves as a one-slot argument array.
+        return InvokeNative(method, instance, &argument);
+    }
+
+    /// <summary>
     /// Reads a T straight from the unboxed data, and nothing checks its size, so T must match the
     /// native return type exactly. For example, CheckConnectedToPower reads one byte as a bool, and
     /// NodePosition reads three floats as a Vector3.
@@ -171,6 +186,29 @@
     public bool CheckConnectedToPower()
     {
         return Unbox<bool>(InvokeOn(this, NativeMethodInfoPtr_CheckConnectedToPower_Public_Boolean_0));
+    }
+
+    /// <summary>
+    /// The parameter names are positional only. The handle name gives the types and their order,
+    /// two nodes and then two floats, but not what each one is called. The returned node is a fresh
+    /// wrapper on each call, or null for a zero pointer.
+    /// </summary>
+    public static unsafe ConduitNode GetClosestExitNode(ConduitNode first, ConduitNode second, float third, float fourth)
+    {
+        IntPtr* arguments = stackalloc IntPtr[4];
+        // A reference argument is the object pointer itself, and a null node is passed as zero.
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+        // A float argument is the address of its data. The parameters live on this stack frame
+        // until the native call has returned.
+        arguments[2] = (IntPtr)(&third);
+        arguments[3] = (IntPtr)(&fourth);
+        IntPtr result = InvokeNative(
+            NativeMethodInfoPtr_GetClosestExitNode_Public_Static_ConduitNode_ConduitNode_ConduitNode_Single_Single_0,
+            IntPtr.Zero,
+            (void**)arguments);
+        // The result is an object pointer rather than a boxed value, so nothing is unboxed.
+        return result == IntPtr.Zero ? null : new ConduitNode(result);
     }
 
     /// <summary>
@@ -198,6 +236,26 @@
     {
         // The handle name marks the native method as protected, but this wrapper is public.
         InvokeOn(this, NativeMethodInfoPtr_playerSceneTransition_Protected_Void_0);
+    }
+
+    /// <summary>
+    /// Creates the native departure enumerator for the given guid and scene name. The caller has to
+    /// run it, for example as a coroutine. Like playerSceneTransition, the native method is
+    /// protected while this wrapper is public.
+    /// </summary>
+    public unsafe Il2CppSystem.Collections.IEnumerator playerSceneDepartureSequence(int guid, string sceneName)
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        // The int is passed by address, and the string as the pointer of a new native string.
+        arguments[0] = (IntPtr)(&guid);
+        arguments[1] = IL2CPP.ManagedStringToIl2Cpp(sceneName);
+        IntPtr result = InvokeNative(
+            NativeMethodInfoPtr_playerSceneDepartureSequence_Protected_IEnumerator_Int32_String_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (void**)arguments);
+        // A zero pointer becomes null. Any other pointer gets a new IEnumerator wrapper on each
+        // call.
+        return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
     }
 
     [CallerCount(0)]
@@ -292,24 +350,29 @@
         Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ConduitNode>.NativeClassPtr));
 
     /// <summary>
-    /// Read through the native static getter, with IntPtr.Zero as the instance.
-    /// _TransitionFade_k__BackingField below reads the stored field directly instead.
+    /// Read and written through the native static getter and setter, with IntPtr.Zero as the
+    /// instance. _TransitionFade_k__BackingField below reads the stored field directly instead.
     /// </summary>
     public static unsafe float TransitionFade
     {
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 350598, XrefRangeEnd = 350600, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get => Unbox<float>(InvokeNative(NativeMethodInfoPtr_get_TransitionFade_Public_Static_Single_0, IntPtr.Zero, null));
-    }
-
-    /// <summary>
-    /// Read by calling the native getter. The _guid property below reads the field memory directly,
-    /// with no native method call.
+        // The handle name marks the native setter as protected, but this one is public.
+        set => InvokeWithValue(NativeMethodInfoPtr_set_TransitionFade_Protected_Static_Void_Single_0, IntPtr.Zero, value);
+    }
+
+    /// <summary>
+    /// Read and written by calling the native getter and setter. The _guid property below accesses
+    /// the field memory directly, with no native method call.
     /// </summary>
     public int Guid
     {
         [CallerCount(0)]
         get => Unbox<int>(InvokeOn(this, NativeMethodInfoPtr_get_Guid_Public_Int32_0));
+        // Goes through the native setter, so anything it does besides storing the number still
+        // happens.
+        set => InvokeWithValue(NativeMethodInfoPtr_set_Guid_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), value);
     }
 
     /// <summary>
@@ -567,6 +630,20 @@
 
         // Constructors
 
+        /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given step
+        /// number. The constructor receives only the state, so guid and sceneName have to be set
+        /// before the first MoveNext.
+        /// </summary>
+        public _playerSceneDepartureSequence_d__24(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_playerSceneDepartureSequence_d__24>.NativeClassPtr))
+        {
+            InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), state);
+        }
+
+        /// <summary>
+        /// Wraps an existing native iterator without running any native constructor.
+        /// </summary>
         public _playerSceneDepartureSequence_d__24(IntPtr pointer) : base(pointer) { }
 
         static _playerSceneDepartureSequence_d__24()
@@ -691,6 +768,19 @@
 
         // Constructors
 
+        /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given step
+        /// number. The arrival sequence has no parameter fields to fill in afterwards.
+        /// </summary>
+        public _playerSceneArrivalSequence_d__25(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_playerSceneArrivalSequence_d__25>.NativeClassPtr))
+        {
+            InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), state);
+        }
+
+        /// <summary>
+        /// Wraps an existing native iterator without running any native constructor.
+        /// </summary>
         public _playerSceneArrivalSequence_d__25(IntPtr pointer) : base(pointer) { }
 
         static _playerSceneArrivalSequence_d__25()
